The 64-bit accessors on peripheral registers reject any value above int.MaxValue. These registers are 32-bit words, and register contents are naturally written as unsigned bit patterns such as 0xFFFFFFFF or 0x80000000. Today such a value throws "out of range", so callers have to cast to a negative int first. The 64-bit write paths should accept the full unsigned 32-bit range and keep its bit pattern, while still rejecting values that need more than 32 bits. When a value is rejected, the error should say which register refused it and what value was given.

Two places narrow a long to the register's 32-bit word: the Value64 setter and Write64(long). Both use the same test, value > int.MaxValue | value < int.MinValue, and then call Convert.ToInt32. The accepted range is therefore exactly the signed int range. The header comment and the example comment in the setter say so: 2147483648 throws and -5 is stored as -5.

For a register word this is an awkward rule. A peripheral register is 4 bytes; SizeInBytes returns 4. The natural way to write "all bits set" or "top bit set" through a 64-bit accessor is 4294967295 or 2147483648. Both hold a legitimate 32-bit pattern, and both are refused today. A caller who builds a field mask in a long with bit 31 set gets an InvalidParameterException even though every bit fits in the register. The message also names neither the register nor the value. When several peripheral registers sit behind one driver, "Value out of range for a Peripheral Register" gives little to work with.

I want one narrowing rule, written once and used by both write paths. It accepts anything from int.MinValue up to uint.MaxValue. Values from int.MinValue to int.MaxValue pass unchanged. Values from int.MaxValue + 1 to uint.MaxValue are treated as unsigned words and keep their low 32 bits. Anything below int.MinValue or above uint.MaxValue still throws. This keeps every value that works today working exactly as it does. It accepts only values whose meaning as a 32-bit word is unambiguous. The rule lives in one private helper so the setter and Write64 cannot drift apart, as the two copies of the check could today.

The conversion must change as well as the bound. Convert.ToInt32(long) throws OverflowException for anything above int.MaxValue, so keeping it would turn a friendly InvalidParameterException into an overflow for exactly the new values. An unchecked cast to int gives the bit pattern I want once the range check has passed: 4294967295 becomes -1 and 2147483648 becomes -2147483648. For values already inside the int range the unchecked cast matches Convert.ToInt32, so existing callers see no difference.

I could mask with 0xFFFFFFFF and accept any long, but that would silently drop high bits from a value that really is too large. A register write is the last place where such a bug could be caught. Rejecting values outside the two 32-bit interpretations keeps that protection. I am also leaving the read side alone. The Value64 getter returns Value and Read64 returns Read32(), both sign-extended from int. Changing them to zero-extend would alter results that existing callers probably compare against. So writing 4294967295 and reading it back yields -1. That is the same 32-bit word, and the asymmetry is deliberate.

For the message I need the register's name. The constructors receive name and pass it to the Reg32 base. Rather than depend on a base member I have not confirmed, I store it in a private readonly field in the constructor that every path ends in. That is the same spot that already sets IsMemoryMapped, so each peripheral register gets it. The new text starts with the same "Internal Error: Value" prefix and then adds the value and the register name. A test that matches only the exception type is unaffected. One that matches the full old message text would need updating, and I should still check whether any such test exists.

The driver-taking overloads need no change. Write64(IRegDriver, long) forwards to Write64(long) and so picks up the new rule automatically, and its doc comment about going through the range check stays true. Subclasses such as Max1031Register override Write32(int) and DriverWrite(). They still receive an int from Write32 exactly as before, only now for a wider set of inputs. The file header comment claims that values must fit in an int, and the example comment in the setter claims that 2147483648 throws. Both become false, so I rewrite them.

Concretely, under the present lines, Value64 = 4294967295 throws "Internal Error: Value out of range for a Peripheral Register". Under the new lines it stores -1, and Write64(4294967295) hands -1 to Write32. Value64 = 2147483648 throws today and will store -2147483648. Value64 = -5 stores -5 in both cases. Value64 = 4294967296 and Value64 = -2147483649 throw in both cases, but the new message reads "Internal Error: Value 4294967296 out of range for Peripheral Register 'X'", where X is the name given to the constructor.

A test should pin down the boundaries on both write paths. int.MinValue, -1, int.MaxValue, int.MaxValue + 1 and uint.MaxValue are accepted, and the last two land as int.MinValue and -1. int.MinValue - 1 and uint.MaxValue + 1 throw InvalidParameterException, not OverflowException, with the register name in the message. Another test should confirm that Write64 with a driver argument follows the same rule.

@@ -1,7 +1,9 @@
 /*
  * Adapts the 32-bit register base for peripheral registers that are not memory mapped. The 64-bit
- * accessors narrow values to 32 bits and throw when a value does not fit in an int. The overloads
- * that take a driver ignore it and use the register's own write path.
+ * accessors narrow values to 32 bits. A value is accepted when it fits in an int or in an unsigned
+ * 32-bit word; unsigned words keep their bit pattern. Anything else throws, naming the register and
+ * the rejected value. Reads still return the word sign-extended from int. The overloads that take a
+ * driver ignore it and use the register's own write path.
  */
 using System;
 using Keysight.ModularInstruments.Core.Register;
@@ -11,6 +13,10 @@
 {
     public abstract class AbstractPeripheralRegister : Reg32
     {
+        private const long MaxUnsigned32 = uint.MaxValue;
+
+        private readonly string mRegisterName;
+
         protected AbstractPeripheralRegister(string name, int offset, Type bfType, IRegDriver driver) :
             this(name, offset, bfType, driver, RegType.ReadWrite)
         {
@@ -22,6 +28,7 @@
             // Both constructors end here, so every peripheral register starts with IsMemoryMapped
             // false.
             IsMemoryMapped = false;
+            mRegisterName = name;
         }
 
         public override int SizeInBytes { get { return 4; } }
@@ -31,14 +38,10 @@
             get { return Value; }
             set
             {
-                // Example: 2147483648 (int.MaxValue + 1) throws, while -5 passes and is stored as
-                // -5.
-                if (value > int.MaxValue | value < int.MinValue)
-                {
-                    throw new InvalidParameterException("Internal Error: Value out of range for a Peripheral Register");
-                }
-
-                Value = Convert.ToInt32(value);
+                // Example: 4294967295 (uint.MaxValue) is stored as -1 (all bits set), 2147483648 is
+                // stored as -2147483648, -5 is stored as -5, while 4294967296 (uint.MaxValue + 1) and
+                // -2147483649 (int.MinValue - 1) throw.
+                Value = NarrowTo32(value);
             }
         }
 
@@ -49,12 +52,7 @@
 
         public override void Write64(long Value)
         {
-            if (Value > int.MaxValue | Value < int.MinValue)
-            {
-                throw new InvalidParameterException("Internal Error: Value out of range for a Peripheral Register");
-            }
-
-            Write32(Convert.ToInt32(Value));
+            Write32(NarrowTo32(Value));
         }
 
         /// <summary>
@@ -75,5 +73,22 @@
         {
             DriverWrite();
         }
+
+        /// <summary>
+        /// Narrows a 64-bit value to the 32-bit register word. Values from int.MinValue to
+        /// int.MaxValue pass unchanged; values from int.MaxValue + 1 to uint.MaxValue are treated as
+        /// unsigned words and keep their low 32 bits. Anything outside both ranges throws.
+        /// </summary>
+        private int NarrowTo32(long value)
+        {
+            if (value < int.MinValue || value > MaxUnsigned32)
+            {
+                throw new InvalidParameterException(string.Format(
+                    "Internal Error: Value {0} out of range for Peripheral Register '{1}'",
+                    value, mRegisterName));
+            }
+
+            return unchecked((int)value);
+        }
     }
 }
